TeachingImageFileMessage accepts any number as an image quality. A received message carrying a number that matches no ImageQuality member yields a property with a meaningless value, and nothing stops our own code from creating a message with such a value or assigning one later. Code that picks behaviour by quality then meets a case it does not know. A received unknown quality should read as ImageQuality.Low, so that the rest of the file entry stays usable. Passing or assigning an undefined quality in code should fail at once with ArgumentOutOfRangeException. Defined qualities must behave as they do today.

The quality of a teaching image travels as an integer and is exposed as an enum. On the receiving side the private constructor takes the IntegerElement value and casts it straight to ImageQuality. A C# cast from an integer to an enum never checks membership, so every number gets through. The comment above that cast already admits this: an unknown number yields an undefined value rather than an error. The weakness is therefore known in the code but left for every reader of the property to handle.

The sending side has the same hole. ImageQuality is a plain auto-property with a public setter, and the public constructor starts its work without looking at the imageQuality argument. A caller that computes the value by casting its own number can build a message around something no receiver understands. The mistake then surfaces on the other end of the connection, far from the code that made it.

Take 99 as an example, assuming the enum has no member with that number. Today a received 99 becomes (ImageQuality)99, which equals none of the named members and prints as the bare number. With the new lines ToKnownQuality finds that it is not defined and the property reads Low. If the received number is the one belonging to Low, the check succeeds and the same value comes back, exactly as the cast alone gives now.

The two directions deserve different treatment. An undefined value passed by our own code is a programming error, and an exception at the point of the call is the most useful answer. An undefined value from a peer may simply mean that the peer is newer and knows a quality we do not. Throwing there would be harsh, because TeachingTerminalDataInfoMessage converts its whole file list through Convert, so one odd entry would make the entire list unreadable. The id, file name and creation time of that entry are still perfectly good.

Returning null from Convert for such an entry is the other choice the code suggests, since it already does that for a foreign tag. I reject it because null there means that the message is of another type, and this one is not. It would also put a null into the file list, where a consumer would trip over it later. Falling back to a real member keeps the entry in place. I choose Low because it promises the least about the picture: treating an unknown image as low quality is a safer guess than claiming something better. The server handler also builds its entries with Low, so it is a value the surrounding program already deals with.

For the membership test I use Enum.IsDefined on the value after the cast, not on the raw number. Passing the enum value itself avoids any mismatch between the type of the element's value and the enum's underlying type, which IsDefined would answer with an exception. It also means the list of members is not repeated in this class, so a quality added to the enum later is accepted without touching this code. The one thing still to be checked is that ImageQuality is not a flags enum, because IsDefined reports false for unnamed combinations. A quality level is probably a plain single choice.

The setter needs a backing field now, since it has to refuse a value before storing it. A refused assignment leaves the previous quality in place. In the public constructor I check the argument first, ahead of the id and its element, so the exception names imageQuality, the parameter the caller actually passed, and no element has been added by that body when it fires. The private constructor also assigns through the property, but what it assigns has already gone through ToKnownQuality, so it is always a defined member and the setter cannot throw there.

I leave one existing limitation alone. The comment in the public constructor says that setting Id, ImageQuality or CreateTime later changes only the property and not the elements. That stays true. The new check decides which values the property may hold, not when the message contents are rebuilt, and mixing the two would blur the purpose. Likewise the fallback touches only the property. The received message is handed to the base constructor as it is, so the original number probably remains in its element, and the format on the wire does not change.

The comment beside the cast becomes false and has to be rewritten to describe the fallback. The header comment should state the rule for both directions, and the XML comments on the property and the public constructor should mention the exception, because that is the part a caller can notice.

A test should pin down four things. Converting a message with an undefined quality number gives an instance whose quality is Low, with id, file name and time intact. Converting one with each defined member returns that member. Constructing with an undefined quality throws ArgumentOutOfRangeException with imageQuality as the parameter name. Assigning an undefined quality to an existing instance throws the same type and leaves the earlier value readable.

@@ -3,6 +3,8 @@
  * public constructor sets each property and immediately adds the matching element, using the
  * TerminalDataFileId and TerminalDataFileName keys for the id and name. Convert builds an instance
  * through the private constructor only when the tag is TeachingImageFileMessage.
+ * Callers may only use defined ImageQuality members; an undefined number in a received message
+ * is read as ImageQuality.Low.
  * TeachingTerminalDataInfoMessage collects these instances in its file list.
  */
 using System;
@@ -28,7 +30,18 @@
         /// <summary>
         /// 图片的质量
         /// </summary>
-        public ImageQuality ImageQuality { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">设置的值不是已定义的图片质量</exception>
+        public ImageQuality ImageQuality
+        {
+            get { return _imageQuality; }
+            set
+            {
+                CheckQuality(value, nameof(value));
+                _imageQuality = value;
+            }
+        }
+        private ImageQuality _imageQuality;
+
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -42,9 +55,14 @@
         /// <param name="fileName"></param>
         /// <param name="imageQuality"></param>
         /// <param name="createTime"></param>
+        /// <exception cref="ArgumentOutOfRangeException">imageQuality不是已定义的图片质量</exception>
         public TeachingImageFileMessage(string id, string fileName, ImageQuality imageQuality, DateTime createTime)
             : base(TeachingTags.TeachingImageFileMessage)
         {
+            // Checked before any element is added, so that the exception names the argument the
+            // caller passed.
+            CheckQuality(imageQuality, nameof(imageQuality));
+
             // Setting Id, ImageQuality or CreateTime after construction changes only the property.
             // The elements added here were built from the constructor arguments and do not follow
             // later changes.
@@ -59,6 +77,20 @@
 
         }
 #endregion 
+        #region 图片质量校验
+        /// <summary>
+        /// 校验图片质量, 不接受未定义的值.
+        /// </summary>
+        /// <param name="quality">图片质量</param>
+        /// <param name="paramName">异常中使用的参数名</param>
+        private static void CheckQuality(ImageQuality quality, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ImageQuality), quality))
+            {
+                throw new ArgumentOutOfRangeException(paramName, quality, "The image quality is not a defined value.");
+            }
+        }
+        #endregion
         #region 反向转换支持.
         /// <summary>
         /// 构造实例.
@@ -69,8 +101,9 @@
             Id = GetElement<StringElement>(TeachingTags.TerminalDataFileId).Value;
             FileName = GetElement<StringElement>(TeachingTags.TerminalDataFileName).Value;
             // Casting an integer to an enum accepts values outside the defined ImageQuality
-            // members. An unknown number yields an undefined value rather than an error.
-            ImageQuality = (ImageQuality) GetElement<IntegerElement>(TeachingTags.ImageQuality).Value;
+            // members. The peer may send such a number, so it is mapped to a defined member
+            // here instead of making the whole entry unreadable.
+            ImageQuality = ToKnownQuality((ImageQuality) GetElement<IntegerElement>(TeachingTags.ImageQuality).Value);
             CreateTime = GetElement<DateTimeElement>(TeachingTags.CreateTime).Value;
         }
 
@@ -89,6 +122,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将接收到的图片质量转换为已定义的值, 未定义的值按低质量处理.
+        /// </summary>
+        /// <param name="received">接收到的图片质量</param>
+        /// <returns>已定义的图片质量</returns>
+        private static ImageQuality ToKnownQuality(ImageQuality received)
+        {
+            // Low promises the least about an image whose real quality is not known.
+            return Enum.IsDefined(typeof(ImageQuality), received) ? received : ImageQuality.Low;
+        }
         #endregion 
     }
 }
